When the server answers a matchmaking cancel with an error on its cancellation push, the code waiting on the cancel result gets null, the same value that means nothing has arrived yet. A refused cancel therefore looks like one still pending, and the player can be left waiting. A refused cancel should be reported exactly as a failed cancel request already is: a message with an empty User.

A cancel can fail in three ways, and they are not reported alike. When the ask in CancelFindMatch returns an error, or when it throws, _cancelReactMessage gets a CancelMatchingMessage whose User is empty, and the catch block says this is done so that waiters do not wait for a confirmation. When the refusal arrives through HandleCancelMatching instead, the property is set to null. The comment there admits that null is also the reset value, so the server has given a definite answer and the waiting side is told nothing it can tell apart from silence.

Take an error push whose body decodes to "not in queue". Under the present lines the handler logs "Cancel matching error not in queue", sets the property to null and returns the text. Code that waits for a non-null message probably keeps waiting. Under the new lines the log and the returned text are the same, but the property holds a message with User equal to the empty string, so the wait can end and the cancel reads as failed. An ask that throws gives that same empty-User message before and after.

I reuse the existing failure form rather than carry the error text through the property or add a separate failure signal. Anyone reading the result of CancelFindMatch already has to cope with an empty User, so the refused push needs no new case on their side, and the message type shared with the server stays untouched. Since three places now have to agree on what failure looks like, I build that message in one private method and let all three call it. Leaving a third copy of the initializer in the handler would fix today's symptom, but the paths could drift apart again, which is how this gap looks to have come about.

Ordering matters too. The error push may arrive before the ask itself completes successfully. The success branch only logs and returns the property without writing to it, so the failure set by the handler survives and the caller receives a property that already holds it. With null, that refusal is lost for anyone who looks at the value afterwards. An error push that arrives when no cancel is pending now leaves a failed message in the property rather than null; that is probably harmless given the reset, but any long-lived subscriber should be checked for it.

The public signature of CancelFindMatch does not change, and the handler's summary should now mention the failed mark. A test should feed HandleCancelMatching an error message and pin down that the property is non-null with an empty User and that the decoded text is still returned. Two more cases should hold the error reply and the thrown exception to the same value, with IsCancelingFindMatch false after each.

@@ -212,8 +212,8 @@
 
     /// <summary>
     /// Handles the server's cancellation push. An error body is decoded as UTF-8 text, logged, and
-    /// returned to the connection. Otherwise the body is parsed as a CancelMatchingMessage,
-    /// published to the reactive property and stored in the match asset.
+    /// returned to the connection, and the cancel is marked failed. Otherwise the body is parsed as
+    /// a CancelMatchingMessage, published to the reactive property and stored in the match asset.
     /// </summary>
     private string HandleCancelMatching (NSConnection nSConnection, NeffosCSharp.Message message)
     {
@@ -222,8 +222,8 @@
         {
             string error = StringUtils.ToUTF8String(message.Body);
             CommonLog.LogError($"Cancel matching error {error}");
-            // Null is also the reset value, so anyone waiting for a confirmation sees none.
-            _cancelReactMessage.Value = null;
+            // The server refused the cancel, so waiters see the same failure as for a failed ask.
+            MarkCancelFailed();
             return error;
         }
         
@@ -255,10 +255,7 @@
             {
                 CommonLog.Log("CancelFindMatch Ask with error return");
                
-                _cancelReactMessage.Value = new CancelMatchingMessage()
-                {
-                    User = string.Empty
-                };
+                MarkCancelFailed();
                 return _cancelReactMessage;
             }
 
@@ -269,10 +266,7 @@
         {
             CommonLog.LogError("CancelFindMatch is error: " + e.GetBaseException() + "\n" + e.StackTrace);
             // Marked failed as an error reply is, so waiters do not wait for a confirmation.
-            _cancelReactMessage.Value = new CancelMatchingMessage()
-            {
-                User = string.Empty
-            };
+            MarkCancelFailed();
             return _cancelReactMessage;
         }
         finally
@@ -280,6 +274,18 @@
             // Runs after every return and after the catch, so the flag cannot stay set.
             _isCancelingFindMatch = false;
         }
+    }
+
+    /// <summary>
+    /// Publishes a failed cancel as a message with an empty User. Null is not used for this,
+    /// because it is the reset value and means that no outcome is known yet.
+    /// </summary>
+    private void MarkCancelFailed()
+    {
+        _cancelReactMessage.Value = new CancelMatchingMessage()
+        {
+            User = string.Empty
+        };
     }
 
     private string HandleMatchFound(NSConnection nsConnection, NeffosCSharp.Message msg)
